DialogueGetterSO picks the conversation, the entry and the language field by substring and keeps the last hit. A phrase whose own conversation exists can therefore return text from another whose title merely contains it, and a short language code can land on an unrelated field. Asset authors need a per-asset setting that makes all three lookups favour a full match, either falling back to today's substring search or treating a missing full match as a failed lookup. Assets that leave the setting alone, and all existing calls, must get exactly what they get now.

Each of the three lookups has the same shape. It starts from null, runs FindAll with Contains over a list, and overwrites the result on every pass, so the last item containing the searched text wins. The comment above the conversation loop admits as much: "menu/hover" also matches a title such as "mainmenu/hover2". Nothing in these loops ever asks whether a candidate is the text itself or only happens to contain it, and that is the whole cause of the problem.

Take a database with the titles "menu/hover" and "mainmenu/hover2", in that order, and a call with key phrase "menu" and type "hover". Both titles contain the joined phrase, the loop assigns the first and then the second, and the caller gets text from "mainmenu/hover2" although a perfect match sits right before it. If the list is reordered, the answer changes. With either of the new exact modes the full comparison runs first, finds "menu/hover" and returns it wherever it stands in the list.

The language lookup is the most exposed of the three, because language codes are short. With the current language set to "en" and an entry whose fields are titled "en" and then "Menu Text", today's loop ends on "Menu Text", since "Menu" contains "en". The returned value then belongs to a field that has nothing to do with the language. Under an exact mode the field titled "en" is chosen. That is why I want the setting to cover all three lookups and not just the conversation title.

Simply replacing Contains with equality for everyone is tempting, but it would be a silent break. Some databases probably lean on the loose search, for instance an entry whose dialogue text is "button hover" found through the type "hover". DialogueGetterTESTER already calls GetLocalizedText with a title and a type and must keep getting what it gets. So the behaviour becomes a serialized choice next to the database reference, with the substring search as the initial value. That value is also the first enum member, so it is zero, and an asset saved before the setting exists has no other value to pick up.

I prefer three modes over a plain on/off flag because the two exact behaviours answer different needs. PreferExact fixes the wrong pick without breaking looser content: "button hover" is still found for "hover" when no entry reads exactly "hover". ExactOnly is for a database with tidy names, where falling back would hide a missing conversation behind someone else's text. A flag would force me to choose one of those for every project. An extra parameter on GetLocalizedText would push the decision onto every caller, although it is really a property of how the database is named.

Three copies of a mode check would drift apart, so the selection moves into one generic helper that takes the list, a function reading the text to compare, and the searched text. In an exact mode it asks for the last item equal to the searched text. It returns that if there is one, or returns the null straight away in ExactOnly. Otherwise it reaches the substring loop, which I carry over as it stands, FindAll and overwriting included, so the default mode does the same work in the same order and ends on the same item.

The fallback is decided separately for each lookup. An exact conversation followed by an entry that only matches loosely is a sensible combination in PreferExact, and tying the three together would make one untidy entry undo the benefit for the title. When two items match in full, the later one wins, in line with the existing rule. The equality is case sensitive and does no trimming, so "Menu/hover" is not a full match for "menu/hover"; Contains on strings is equally strict about case, so the modes agree there.

Failure handling needs nothing new. The helper returns null when nothing fits, which is just what the locals hold today when a loop finds nothing, and the null checks after each lookup stay in place. An ExactOnly miss therefore ends in the same kind of explanatory string as any other failure. The comment about substring matching would be false once a mode is selected, so it has to say when it applies. The helper needs List by name, hence the collections import.

A test should pin the two-title example in all three modes: the default returns text from "mainmenu/hover2", while the other two return text from "menu/hover". Removing "menu/hover" should leave PreferExact on the loose match and turn ExactOnly into a failure. The "en" and "Menu Text" pair deserves its own case, as does a duplicated exact title, where the later conversation should win.

@@ -6,12 +6,23 @@
  */
 using PixelCrushers.DialogueSystem;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "DialogueGetterSO")]
 public class DialogueGetterSO : ScriptableObject
 {
+    private enum MatchMode
+    {
+        Substring,
+        PreferExact,
+        ExactOnly
+    }
+
     [SerializeField] private DialogueDatabase _database;
+    [Tooltip("How conversation titles, dialogue texts and field titles are compared with the searched text. " +
+        "PreferExact falls back to a substring match, ExactOnly does not.")]
+    [SerializeField] private MatchMode _matchMode = MatchMode.Substring;
     private string _currentLanguage = string.Empty;
 
     public void SetCurrentLanguage(string language)
@@ -26,13 +37,9 @@
         string fullKeyPhrase = keyPhrase + "/" + type;
 
         //Find conversation ( as a whole list of entries;
-        Conversation conversation = null;
-        // All three lookups match by substring and keep the last match in list order, so
-        // "menu/hover" also matches a title such as "mainmenu/hover2".
-        foreach (Conversation c in _database.conversations.FindAll(x => x.Title.Contains(fullKeyPhrase)))
-        {
-            conversation = c;
-        }
+        // All three lookups follow _matchMode. In Substring mode "menu/hover" also matches a title
+        // such as "mainmenu/hover2", and the last match in list order is kept.
+        Conversation conversation = FindMatch(_database.conversations, x => x.Title, fullKeyPhrase);
 
         if (conversation == null)
         {
@@ -40,11 +47,7 @@
         }
 
         //look for entry of given type (normal or hover state of button
-        DialogueEntry dialogueEntry = null;
-        foreach (DialogueEntry entry in conversation.dialogueEntries.FindAll(x => x.DialogueText.Contains(type)))
-        {
-            dialogueEntry = entry;
-        }
+        DialogueEntry dialogueEntry = FindMatch(conversation.dialogueEntries, x => x.DialogueText, type);
 
         if (dialogueEntry == null)
         {
@@ -52,11 +55,7 @@
         }
 
         //look for that entry, for given language
-        Field field = null;
-        foreach (Field dialogueField in dialogueEntry.fields.FindAll(x => x.title.Contains(_currentLanguage)))
-        {
-            field = dialogueField;
-        }
+        Field field = FindMatch(dialogueEntry.fields, x => x.title, _currentLanguage);
 
         if (field == null)
         {
@@ -64,6 +63,27 @@
         }
 
         return field.value;
+    }
+
+    // Returns the last match in list order, or null when nothing matches.
+    T FindMatch<T>(List<T> items, Func<T, string> getText, string searched) where T : class
+    {
+        if (_matchMode != MatchMode.Substring)
+        {
+            T exact = items.FindLast(x => getText(x) == searched);
+            if (exact != null || _matchMode == MatchMode.ExactOnly)
+            {
+                return exact;
+            }
+        }
+
+        T match = null;
+        foreach (T item in items.FindAll(x => getText(x).Contains(searched)))
+        {
+            match = item;
+        }
+
+        return match;
     }
 
     void CheckLanguage()
